Connecting only works when the connection string spells its keys exactly "Server" and "Database", and it always signs in as the account running the program. Strings in the other common SQL Server forms fail: "Data Source" / "Initial Catalog" make Connect throw, a port written as "Server=host,port" is not honoured, and a SQL login ("User ID=…;Password=…") is ignored. Connect should accept these forms too, so sites with a non-default port or a dedicated database account can use the viewer. Strings that work today must keep connecting exactly as they do now.

Connect copies a SQL Server style string into a DbConnectionStringBuilder, then reads given["Server"] and given["Database"] into a MySqlConnectionStringBuilder and sets UserID to Environment.UserName. Nothing else in the string is looked at. The doc comment says integrated security signs in as the account that runs the program, and in practice that is the only way to sign in, whatever the string says.

That leaves three gaps. First, SQL Server accepts synonyms: "Data Source", "Address", "Addr" and "Network Address" for the server, "Initial Catalog" for the database. The DbConnectionStringBuilder indexer throws an ArgumentException for a missing keyword, and these two reads sit before the try block, so "Data Source=S;Initial Catalog=IDRS;" escapes Connect as an exception rather than even returning false. Second, SQL Server writes a non-default port as "Server=S,3307". That text goes straight into builder.Server, and MySqlConnector probably reads a comma there as a list of hosts, so it would try a host called "S" and one called "3307", both on the default port. Third, "User ID=assets;Password=pw" is silently dropped, and the connection is attempted as the Windows account name with no password.

I want one small lookup that takes a list of keyword synonyms and returns the value of the first one present, using TryGetValue, which is case-insensitive on DbConnectionStringBuilder just as the indexer is. The keyword lists live as static readonly arrays next to the connection and command fields, so the server, database, user and password synonyms are in one place. I considered normalising the string up front by renaming keys in the builder, but that mutates the input and still needs the same synonym tables; a lookup is simpler and leaves given untouched.

For a missing server or database I do not want to change what happens today. The lookup therefore takes a required flag: when none of the synonyms is present and the value is required, it falls back to given[keys[0]], which throws exactly the ArgumentException that given["Server"] or given["Database"] throws now, with the same keyword in it. Optional values (user and password) simply come back as null.

The port is handled by looking for the last comma in the server value. If the text after it parses as a uint, I set builder.Port to it and keep only the trimmed text before the comma as the server. I use uint.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization imported. If the text after the comma does not parse, I leave the whole value in builder.Server as before, so an odd value behaves as it does today instead of throwing a new FormatException outside the try.

For sign-in I follow SQL Server's own rule: integrated security wins over an explicit user. A small check reads "Integrated Security" or "Trusted_Connection" and treats "SSPI", "true" and "yes" (ignoring case and surrounding spaces) as on. If it is on, or no user keyword is given at all, UserID is Environment.UserName and no password is set, which is precisely today's behaviour. Only when a user is named and integrated security is off do I take that user and, if present, the password. A password without a user is ignored, since there is nobody to attach it to.

Take "Server=S;Database=IDRS;Integrated Security=SSPI;". Today this gives Server S, Database IDRS, UserID the Windows account name. Under the new lines the server lookup finds "Server" first, there is no comma, the database lookup finds "Database", integrated security reads SSPI, so the result is the same three values and Port stays at the builder's default. frmMain creates the reader that Global.DBReader holds, and the existing configuration probably uses this very form, so it keeps connecting unchanged.

Now take "Data Source=S,3307;Initial Catalog=IDRS;User ID=assets;Password=pw;". Today given["Server"] throws before any connection is attempted. Under the new lines the server lookup finds "Data Source" with "S,3307", the comma split yields Server S and Port 3307, the database is IDRS, integrated security is absent, so UserID is assets and Password is pw. Adding "Integrated Security=true" to that string would instead give UserID as the account name and no password, matching SQL Server.

Nothing else in the class needs to move. Query, AddParameter, ReadTable, ReadCount and Execute work on the command and connection that Connect leaves behind, and frmDelete's parameterised delete is untouched. The Connect doc comment has to be rewritten, since it currently says only Server and Database carry over, which becomes false.

Edge cases worth thinking through: keys are matched case-insensitively, so "data source" and "UID" work; "Server=S," leaves an empty port text that fails to parse, so the value stays "S," as today; an IPv6 address with colons is unaffected because only a comma is split; a value like "S\INST" is passed through as before, since MySQL has no named instances. Integrated security set to "false" or "no" counts as off, so a named user is used.

A test should pin down the unchanged result for the plain Server/Database/SSPI string, the synonym string with port and SQL login giving Server S, Port 3307, UserID assets, Password pw, integrated security overriding a named user, a non-numeric port left intact in Server, and that a string with neither a server nor a database keyword still throws the same ArgumentException as before. Inspecting the resulting builder is easiest by factoring tests around the lookup, since Connect sets connection to null after a failed Open.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MySqlConnector;
 
@@ -16,19 +17,47 @@
         private MySqlConnection connection;
         private MySqlCommand command;
 
+        private static readonly string[] ServerKeys = { "Server", "Data Source", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+        private static readonly string[] UserKeys = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD" };
+
         /// <summary>
         /// Takes a SQL Server style string such as "Server=S;Database=IDRS;Integrated
-        /// Security=SSPI;". Server and Database carry over; integrated security signs in as the
-        /// account that runs the program, with no password.
+        /// Security=SSPI;". Server (or Data Source, Address, Addr, Network Address) and Database
+        /// (or Initial Catalog) carry over; "Server=S,3307" sets the port. Integrated security, or
+        /// a string without a user, signs in as the account that runs the program, with no
+        /// password; otherwise User ID (or UID, User) and Password (or PWD) are used.
         /// </summary>
         public bool Connect(string connectionString)
         {
             DbConnectionStringBuilder given = new DbConnectionStringBuilder();
             given.ConnectionString = connectionString;
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-            builder.Server = given["Server"].ToString();
-            builder.Database = given["Database"].ToString();
-            builder.UserID = Environment.UserName;
+            string server = Lookup(given, ServerKeys, true);
+            int comma = server.LastIndexOf(',');
+            uint port;
+            if (comma >= 0 && uint.TryParse(server.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                builder.Port = port;
+                server = server.Substring(0, comma).Trim();
+            }
+            builder.Server = server;
+            builder.Database = Lookup(given, DatabaseKeys, true);
+            string user = Lookup(given, UserKeys, false);
+            if (IsIntegrated(given) || user == null)
+            {
+                builder.UserID = Environment.UserName;
+            }
+            else
+            {
+                builder.UserID = user;
+                string password = Lookup(given, PasswordKeys, false);
+                if (password != null)
+                {
+                    builder.Password = password;
+                }
+            }
             try
             {
                 connection = new MySqlConnection(builder.ConnectionString);
@@ -40,6 +69,40 @@
                 connection = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keywords that the string holds. When none
+        /// is there, a required keyword is read by its first name, which fails as it always has;
+        /// an optional one gives null.
+        /// </summary>
+        private static string Lookup(DbConnectionStringBuilder given, string[] keys, bool required)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (given.TryGetValue(key, out value))
+                {
+                    return value.ToString();
+                }
+            }
+            return required ? given[keys[0]].ToString() : null;
+        }
+
+        /// <summary>
+        /// True when Integrated Security (or Trusted_Connection) is SSPI, true or yes.
+        /// </summary>
+        private static bool IsIntegrated(DbConnectionStringBuilder given)
+        {
+            object value;
+            if (!given.TryGetValue("Integrated Security", out value) && !given.TryGetValue("Trusted_Connection", out value))
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            return text.Equals("SSPI", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
